The migration wizard always decides for itself which step it opens on, and every opening is recorded as another showing of the offer. Code that wants to open the wizard because the user asked for it, for example straight on cleanup, cannot do so without using up an automatic showing and delaying the next one.

Let the calling code choose the first step before the dialog is shown. Such an opening should still reach analytics, but must leave the display count and last-shown time alone. An unknown step id should be refused immediately with an ArgumentException. Automatic offers must behave as they do today.

OnDialogOpened has one path today. It takes the first step from GetFirstStepId, passes it to InitializeFirstStep, reports the offer through TrackMigrationCleanupOffer, and then goes on to the ReadWriteAtomic call that raises the display count and stamps the last-shown time. Nothing in that path asks why the dialog was opened, so every opening is treated as an automatic offer.

That is right for an offer the application makes by itself. The comment above the atomic write says that ShouldDisplay compares those values against DialogMaxViews and DialogFrequencyInMinutes. If a user opens the wizard deliberately, the same write counts against the maximum and restarts the waiting period. The user's own action then reduces how often the application may offer the migration, which is not what those limits are for.

The choice of step has the same cause. According to its summary, GetFirstStepId depends only on stored counts and config: the animation for a dialog that was never shown, then Welcome until WelcomeStepDisplayCount reaches WelcomeStepMaxViews, then Cleanup. A user who already knows they want the cleanup still has to pass through the animation or the welcome page, unless the counters happen to be high enough.

So I need two things that belong together: a way to name the first step, and a rule that an opening with a named step is not an automatic showing. I tie both to one nullable field, requestedFirstStepId. Null means an automatic offer, and any other value means that the opening was requested. A separate flag for the counting would allow combinations that nobody needs, such as a requested step that still uses up a showing.

The caller sets the field through a public method, RequestFirstStep. I considered reading the step from the IDialogParameters that OnDialogOpened receives, but that needs an agreed key, and a wrong value would only be discovered while the dialog is opening. CommonDialogService already obtains the view model itself through GetInstance, so it can call a method on the instance before showing it. The constructor keeps its signature, so that GetInstance call keeps working unchanged.

RequestFirstStep checks the id at once. CreateStepViewModel already throws ArgumentException for an id it does not know, but relying on that would move the failure into the opening of the dialog, away from the code that passed the bad value. The new check is a small IsKnownStep method listing WelcomeAnimation, Welcome and Cleanup. Its cost is a second list of step ids, so its summary says that a step added to CreateStepViewModel has to be added there as well. Null is not a known step either, so RequestFirstStep(null) throws too and cannot pass silently for an automatic offer. The existing exception text in CreateStepViewModel stays as it is.

In OnDialogOpened the first step becomes requestedFirstStepId ?? GetFirstStepId(). With no request, the right-hand side runs exactly as now, still before the counters change, so a DisplayCount of 0 keeps its meaning of a first automatic showing. With a request, GetFirstStepId is not called at all, and the stored counts have no say in where the wizard starts.

The analytics call stays in front of the new early return, so a requested opening is reported as well. The cleanup step receives the same tracking id so that its events tie back to the offer event, and skipping the report would leave those events with nothing to refer to. The consequence is that the report carries only the tracking id and the first step, and does not say whether the user or the application opened the wizard. Telling them apart would need a different analytics call, which goes beyond this need.

Take a user with DisplayCount 0 who wants the cleanup. Today the wizard opens on WelcomeAnimation and DisplayCount becomes 1. After RequestFirstStep with the Cleanup id, the wizard opens on Cleanup, DisplayCount stays 0 and LastDisplayedUtc keeps its value, so the first automatic offer later still starts with the animation. Now take DisplayCount 1, WelcomeStepMaxViews 2 and WelcomeStepDisplayCount 1 with no request. The wizard opens on Welcome and DisplayCount becomes 2, both today and afterwards.

One counter still moves. The summary of GetFirstStepId says that the welcome step raises WelcomeStepDisplayCount itself on every visit, so requesting Welcome, or reaching it from a requested animation, still counts towards WelcomeStepMaxViews. I think that is acceptable, because that limit concerns how often the user has seen the page and not how often the application offered it. I state it in the summary so that nobody assumes a requested opening leaves every stored value untouched.

Timing matters as well. The field is read when the dialog opens, so a call made afterwards does not change the step on screen, and the summary of RequestFirstStep tells callers to make it beforehand. The request also stays set for the lifetime of the instance. That is fine if each opening gets its own view model, which the per-instance tracking id suggests, but it still has to be checked that GetInstance does not hand out a shared one. The file header and the comments about the first showing also need new wording, since they describe every opening as an automatic offer.

Tests should pin down both paths. Without a request, the first step follows the stored counts and the atomic write happens once. With each of the three ids requested, InitializeFirstStep and the analytics call receive that id, and OnDialogOpened makes no ReadWriteAtomic call. An unknown id and null should both throw ArgumentException from RequestFirstStep, and an opening after such a failed call should still behave as an automatic offer, because the field is only assigned once the check has passed.

@@ -1,9 +1,10 @@
 /*
- * Drives the MSI-to-MSIX migration wizard. When the dialog opens, it picks the first step from
- * stored display counts and config and reports the offer to analytics under a per-instance
- * tracking id. It then atomically raises the display count and last-shown time, which the
- * permission checker reads the next time it decides. Steps are built on demand from their ids, and
- * the cleanup step receives the same tracking id, so its events tie back to this offer.
+ * Drives the MSI-to-MSIX migration wizard. When the dialog opens, it starts on the step the caller
+ * requested, or else picks the first step from stored display counts and config, and reports the
+ * offer to analytics under a per-instance tracking id. An automatic offer then atomically raises
+ * the display count and last-shown time, which the permission checker reads the next time it
+ * decides; an opening on a requested step leaves both alone. Steps are built on demand from their
+ * ids, and the cleanup step receives the same tracking id, so its events tie back to this offer.
  */
 using System;
 using QuareFen.Constants.AppInfo;
@@ -31,6 +32,9 @@
         private readonly IGA4Analytics analytics;
         private readonly string trackingId;
 
+        // Null for an automatic offer; otherwise the step id passed to RequestFirstStep.
+        private string requestedFirstStepId;
+
         public MsiToMsixMigrationWizardViewModel(ILogger logger, ITelemetry telemetry,
             ISharedSettingsRepository sharedSettingsRepository, BrivoViaAppInfo appInfo,
             IMsiMigrationCleanupConfigProvider msiMigrationCleanupConfigProvider, IGA4Analytics analytics)
@@ -45,14 +49,39 @@
             trackingId = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Makes the wizard open on the given step, for openings the user asked for. Such an
+        /// opening is still reported to analytics, but it does not count as an automatic offer:
+        /// DisplayCount and LastDisplayedUtc keep their values. Call this before the dialog is
+        /// shown, because the first step is fixed when the dialog opens.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is not one of the wizard's steps.</exception>
+        public void RequestFirstStep(string stepId)
+        {
+            if (!IsKnownStep(stepId))
+            {
+                throw new ArgumentException($"Unknown migration wizard step '{stepId}'", nameof(stepId));
+            }
+
+            requestedFirstStepId = stepId;
+        }
+
         public override void OnDialogOpened(IDialogParameters parameters)
         {
-            // The first step is chosen before the counters below are updated, so a DisplayCount of
-            // 0 here still means this is the first showing.
-            string firstStepId = GetFirstStepId();
+            // Without a requested step, the first step is chosen before the counters below are
+            // updated, so a DisplayCount of 0 in GetFirstStepId still means this is the first
+            // automatic showing.
+            string firstStepId = requestedFirstStepId ?? GetFirstStepId();
             InitializeFirstStep(firstStepId);
 
             analytics.TrackMigrationCleanupOffer(trackingId, firstStepId);
+
+            // A requested opening must not use up one of the automatic showings or push the next
+            // one back, so it stops here.
+            if (requestedFirstStepId != null)
+            {
+                return;
+            }
 
             // The increment and the timestamp go through a single ReadWriteAtomic call; these are
             // the values ShouldDisplay compares against DialogMaxViews and
@@ -79,11 +108,28 @@
             };
 
         /// <summary>
-        /// A dialog that was never shown starts with the animation. Otherwise it starts on Welcome
+        /// Knows the ids CreateStepViewModel can build; a step added there must be added here too.
+        /// </summary>
+        private static bool IsKnownStep(string stepId)
+        {
+            switch (stepId)
+            {
+                case MsiToMsixMigrationWizardSteps.WelcomeAnimation:
+                case MsiToMsixMigrationWizardSteps.Welcome:
+                case MsiToMsixMigrationWizardSteps.Cleanup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first step of an automatic offer. A dialog that was never offered
+        /// automatically starts with the animation. Otherwise it starts on Welcome
         /// until WelcomeStepDisplayCount reaches WelcomeStepMaxViews, and then it goes straight to
         /// Cleanup. For example, with WelcomeStepMaxViews 2, a count of 1 gives Welcome and a count
         /// of 2 gives Cleanup. The welcome step raises that count itself on every visit, including
-        /// a visit reached from the animation.
+        /// a visit reached from the animation and one opened through RequestFirstStep.
         /// </summary>
         private string GetFirstStepId()
         {
